With search-as-you-type on, the bar often runs the search command more than once for the same query. Pressing the search button while a debounce wait is still pending searches right away, and then the pending wait ends and searches the same text again. Typing past a query and deleting back to it within one wait also repeats a search whose results are already on screen. Each search should run once per settled query. An explicit button press must still always search, and clearing the text must still reset and search the empty text as it does today.

Today two paths reach SearchCommand. The constructor wires SearchButtonPressed to a lambda that calls ExecuteSearch(Text) at once. OnTextChanged handles typing. It cancels the previous debounce source, fires CancelSearchCommand when the text goes from something to empty, and, when IsTriggerSearchOnTextChange is set, stores a fresh CancellationTokenSource in _debounceTokenSource. It then awaits Task.Delay(Debounce, token) and calls ExecuteSearch(e.NewTextValue) if the token was not cancelled. The two paths know nothing of each other, and neither remembers what it searched.

That causes two duplicate runs. In the first, the user types "ab" and presses search within the default 500 ms. The button handler searches "ab" at once. The only thing that cancels the pending wait is another text change, and the button press is not one, so 500 ms later the debounced continuation searches "ab" a second time. In the second, the debounced search for "a" has already run. The user types "b" and backspaces within one wait. The wait for "ab" is cancelled, the wait for "a" completes, and "a" is searched again for no reason. On pages that turn on search-as-you-type and bind SearchText, each of these probably means a second service call and a redraw of the list.

There is also a smaller untidiness. The old token sources are cancelled but never disposed, and the field keeps pointing at a finished source after its wait ends. None of this is harmful, but the fix needs a single place that cancels the pending wait, and that place can release the source too.

My plan has three parts. First, the search button and text changes both go through one helper, CancelPendingSearch. It cancels the current source, disposes it and nulls the field, so pressing the button drops the waiting search. The lambda in the constructor becomes a named handler, OnSearchButtonPressed. It calls that helper and then ExecuteSearch(Text). The handler takes EventArgs, so `using System;` joins the imports. Second, a private _lastSearchedText remembers the text of the last search that actually ran. Third, the debounced path skips a text that equals it.

I considered simply not searching from the button while a wait is pending, or letting the debounce fire and ignoring the button. Both are worse. The button is an explicit request and should answer at once, without the debounce. So the button always searches, even when the text equals the last search. That keeps a way to re-run the same query on purpose, for example after the underlying data changes. Only the automatic, debounced path is deduplicated.

The dedup alone would also fix the button case, because after the button searches "ab" the debounced "ab" would match and be skipped. I still cancel the pending wait on the button press. It states the intent directly, ends the timer early and frees the source. It also covers the case where the button's search did not run because CanExecute refused, and a later debounced run of the same text would only make sense if conditions changed.

That last point decides where _lastSearchedText is recorded. It must reflect a search that really executed, not one that was attempted. So ExecuteCommand now returns bool: true when CanExecute allowed and Execute ran, false otherwise. ExecuteSearch records the text only on true. The existing calls for CancelSearchCommand and FocusedEventCommand ignore the return value. The focus lambdas are expression lambdas bound to void-returning event handlers, and a bool-returning method call is still a valid statement there, so they compile unchanged. If a command refuses "a" now, a later debounced "a" is still tried, which matches what the user would expect.

Clearing needs care to keep today's behaviour. At present, clearing with search-as-you-type on fires CancelSearchCommand and, after the wait, also searches the empty text. Callers probably rely on that to restore the full list. In the clearing branch I set _lastSearchedText to null before firing CancelSearchCommand. I store searched texts with null normalised to string.Empty and compare with `(e.NewTextValue ?? string.Empty) != _lastSearchedText`. The empty text after a clear therefore never matches null and is still searched once, and the last search becomes "". Forgetting the last search on clear also means that typing "a", clearing and typing "a" again searches "a" anew. That seems right, because the list was reset in between. C# string `!=` compares ordinally, which suits an exact-text check.

One small change follows. An empty-to-empty change, which does not count as clearing, used to search "" again after the wait. Now it is skipped when "" was the last search, which is exactly the kind of repeat the task wants gone.

For disposal, each token source is now disposed either by CancelPendingSearch or by the continuation that owns it. When the wait completes uncancelled, the field must still hold this same source, because every replacement in OnTextChanged goes through CancelPendingSearch first and so cancels it. The continuation can safely set the field to null and dispose its local copy before deciding whether to search. A source that was cancelled and disposed by CancelPendingSearch is still read through tokenSource.IsCancellationRequested. That property does not throw on a disposed source, so the check stays safe. Cancel is always called before Dispose, so the Task.Delay registration completes as cancelled and the catch of TaskCanceledException returns as before. With Debounce at 0 or below there is no await, the check passes at once, and the source is created and released in the same call.

The existing comment about the local copy of the token source stays true and stays as it is. The comment after the wait that says the empty text is searched after clearing remains true. It now explains that this works because clearing forgets the last search. The field comment, the class summary and the header comment all say only a newer keystroke cancels the wait, or say every change searches, so I update them to mention the button and the skipped repeats.

Walking the examples through the new lines with the default Debounce of 500 gives these results. Typing "ab" and pressing search within the wait runs SearchCommand once with "ab". Before, it ran twice with "ab". After a search for "a" has run, typing "b" and backspacing within the wait runs nothing, where before it searched "a" a second time. Clearing "ab" fires CancelSearchCommand with null and, 500 ms later, SearchCommand with "". That matches today, and the last search becomes "". Pressing search twice on "ab" searches twice, also as today.

A test should pin down these cases. Use a counting ICommand with Debounce set small. A button press during a pending wait should give exactly one execution. Typing back to the last searched text within one wait should give no new execution. A clear should still give one cancel and one search with "". Retyping the same text after a clear should search again. A command whose CanExecute returns false for a text should not block a later debounced search of that text once CanExecute allows it. With IsTriggerSearchOnTextChange off, only the button searches, and clearing still fires only the cancel command.

@@ -2,10 +2,13 @@
  * Extends SearchBar with a two-way SearchText, its own search, cancel and focus commands, and
  * optional search-as-you-type. Text changes go through OnTextChanged, which mirrors them into
  * SearchText and fires the cancel command when the text is cleared. When search-as-you-type is on,
- * it waits Debounce ms before searching, and a newer keystroke cancels the pending wait through
- * the shared _debounceTokenSource. Setting SearchText from a binding writes Text, which comes back
- * through the same handler. Commands run only when CanExecute allows.
+ * it waits Debounce ms before searching, and a newer keystroke or a press of the search button
+ * cancels the pending wait through the shared _debounceTokenSource. Debounced typing skips a text
+ * equal to the one searched last, so a settled query is searched once. Setting SearchText from a
+ * binding writes Text, which comes back through the same handler. Commands run only when
+ * CanExecute allows.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -15,19 +18,28 @@
 {
     /// <summary>
     /// Search bar whose SearchText follows Text. SearchCommand runs with the text when search is
-    /// pressed, and also on every text change (after Debounce ms) when IsTriggerSearchOnTextChange
-    /// is set; clearing the text runs CancelSearchCommand.
+    /// pressed, and also on text changes (after Debounce ms) when IsTriggerSearchOnTextChange is
+    /// set, unless the settled text is the one searched last; clearing the text runs
+    /// CancelSearchCommand and forgets the last search.
     /// </summary>
     public class BaseSearchBar : SearchBar
     {
         #region -- Private fields --
 
         /// <summary>
-        /// Token source of the latest pending debounce wait; each text change cancels it, and a new
-        /// one is installed when search-as-you-type is on.
+        /// Token source of the latest pending debounce wait; each text change and each press of the
+        /// search button cancels and releases it, and a new one is installed when search-as-you-type
+        /// is on.
         /// </summary>
         private CancellationTokenSource _debounceTokenSource;
 
+        /// <summary>
+        /// Text of the last search that SearchCommand actually ran (null read as empty), or null when
+        /// nothing has been searched since creation or the last clearing. Debounced typing skips a
+        /// text equal to it.
+        /// </summary>
+        private string _lastSearchedText;
+
         #endregion
 
         #region -- Constructors --
@@ -35,8 +47,7 @@
         public BaseSearchBar()
         {
             TextChanged += OnTextChanged;
-            // The search button searches with the current Text at once, with no debounce.
-            SearchButtonPressed += (sender, e) => ExecuteSearch(Text);
+            SearchButtonPressed += OnSearchButtonPressed;
             Focused += (sender, e) => ExecuteCommand(FocusedEventCommand, true);
             Unfocused += (sender, e) => ExecuteCommand(FocusedEventCommand, false);
         }
@@ -145,12 +156,14 @@
 
             // Cancels before the empty-text check, so clearing the text also drops a search still
             // waiting on an older text.
-            _debounceTokenSource?.Cancel();
+            CancelPendingSearch();
 
             // Only a change from some text to none counts as clearing; an empty-to-empty change
-            // does not fire the cancel command again.
+            // does not fire the cancel command again. Clearing also forgets the last search, so
+            // typing the same query again searches it anew.
             if (string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue))
             {
+                _lastSearchedText = null;
                 ExecuteCommand(CancelSearchCommand, null);
             }
 
@@ -176,23 +189,59 @@
                 }
             }
 
-            // With Debounce at 0 or below there is no wait and this check passes at once. After
-            // clearing, the empty text is also searched once the wait ends.
-            if (!tokenSource.IsCancellationRequested)
+            // With Debounce at 0 or below there is no wait and this check passes at once.
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Every replacement cancels this source first, so the field still holds it and it can
+            // be released here.
+            _debounceTokenSource = null;
+            tokenSource.Dispose();
+
+            // Skips the text searched last, such as "a" again when "ab" is cut back to "a" within
+            // one wait. Clearing forgets the last search, so after clearing the empty text is
+            // still searched once the wait ends.
+            if ((e.NewTextValue ?? string.Empty) != _lastSearchedText)
             {
                 ExecuteSearch(e.NewTextValue);
             }
         }
 
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            // The search button searches with the current Text at once, with no debounce, even
+            // when it equals the last search; the debounced search still waiting is dropped so
+            // that one press runs SearchCommand once.
+            CancelPendingSearch();
+            ExecuteSearch(Text);
+        }
+
+        private void CancelPendingSearch()
+        {
+            _debounceTokenSource?.Cancel();
+            _debounceTokenSource?.Dispose();
+            _debounceTokenSource = null;
+        }
+
         private void ExecuteSearch(string text)
-            => ExecuteCommand(SearchCommand, text);
-
-        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (ExecuteCommand(SearchCommand, text))
+            {
+                _lastSearchedText = text ?? string.Empty;
+            }
+        }
+
+        private static bool ExecuteCommand(ICommand command, object parameter)
         {
             if (command?.CanExecute(parameter) == true)
             {
                 command.Execute(parameter);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
